The spool manager tests leave most of the pane's promises unchecked. The refresh case asserts only that the row is still unselected, which a row rebuilt from scratch would also satisfy, so a lost selection would go unnoticed. Nothing checks that choosing a spool while isolation is off leaves the active view alone. Nothing checks that refreshing one spool leaves the other listed spools with their members and their selection. I want cases that pin each of these down, so the pane's selection and refresh behaviour is protected against regressions.

The class comment states two promises. First, while the view graphics are isolated, the spools chosen in the list are the ones the active view isolates. Second, a spool that is read again after a change keeps its members and its choice. There are only two tests. The first sets `IsIsolated` to true, marks the single spool `Selected`, calls `SelectionChanged`, runs the pending external events, and asserts that `TemporaryHideIsolate` is active. The second calls `UpdateModifiedSpool(pipe.Id)` and asserts three things: exactly one spool is listed, it has the right `AssemblyId` and both member ids, and `Selected` is false.

The weak point is that last assertion. The row is never chosen before the refresh, so `Selected` is false going in, and false is probably also what a newly built `AssemblyDataModel_Revit` starts with. Take a refresh that throws the row away and lists a freshly read one. It would pass this test as written, even though it forgets the user's choice. The comment above the test says the row keeps its selection, yet no assertion separates keeping it from resetting it. The fix is a companion case that chooses the row first and expects `Selected` to still be true afterwards.

The first promise has a gap too. The pane says choosing a spool isolates it only while the graphics are isolated. Nothing checks the other half: with `IsIsolated` false, choosing a spool must not switch on a temporary hide/isolate mode in the active view. A version that isolates on every selection change would pass today's suite. I want a case that mirrors the first test with `IsIsolated` set to false and asserts `IsModeActive(TemporaryViewMode.TemporaryHideIsolate)` is false after `ExternalEvent.RunPending`. Running the pending events matters here, just as in the first test. Without that step, the assertion would hold only because nothing had run yet.

The third gap appears once there is more than one spool. `UpdateModifiedSpool` takes a single element id. The pane has to work out which listed spool owns it and reread only that one. With one spool in the list, a refresh that rereads or rebuilds everything cannot be told apart from one that touches just the owner. So I want a case with two assemblies, one holding the pipe and one holding the elbow. The elbow's row is chosen, and only the pipe is reported as changed. Afterwards both spools must still be listed, the elbow's spool must still have exactly its member and still be chosen, and the pipe's spool must still have exactly its member.

In that case I do not want to rely on list order. A refresh may reasonably replace the changed row at a different index, and the pane's order is not what the test is about. So I find each spool by its assembly id with `Assert.Single` and a predicate, then narrow it with `Assert.IsType<AssemblyDataModel_Revit>`. That is the same pattern the existing test uses. I compare ids with `Equals` rather than `==`, because the existing assertions only ever compare ids through `Assert.Equal`. `Assert.Equal(2, spoolManager.Spools.Count)` checks that the refresh neither dropped nor duplicated a row.

I considered pulling the repeated setup (document, elements, assembly, handler, manager, listed row) into a helper. That would touch both existing tests only for shape. I prefer to keep each case readable on its own, the way the file already is, and to reach into rows through `spoolManager.Spools[i]` as the first test does. The private `newSpoolManager` helper already covers the one awkward part, building the model without its WPF-bound constructor, and its comment stays accurate because the new cases use the same fields.

Each new case opens its own document under a distinct temp file name, as the existing tests do, so no two tests share a model path. The selection-kept case reports the elbow rather than the pipe as changed. That way the existing test and the new one between them cover a change to either member of a two-member spool.

Here are the concrete values. In the selection case, the spool's members are the pipe and elbow ids and its row is chosen before `UpdateModifiedSpool(elbow.Id)`. The expected result is a single row with members `{ pipe.Id, elbow.Id }` and `Selected` true, where the existing test's expected value is false. In the two-spool case, before `UpdateModifiedSpool(pipe.Id)` the list holds the pipe's spool unchosen and the elbow's spool chosen. Afterwards there are two rows: the elbow's spool with members `{ elbow.Id }` and `Selected` true, and the pipe's spool with members `{ pipe.Id }`.

Finally, the class comment should say that choosing a spool while not isolated leaves the view alone, and that refreshing one spool leaves the others as they were. Then the header describes everything the class now checks. No existing assertion is loosened or removed.

@@ -12,7 +12,8 @@
 namespace BIMPro.Tests.Spooling
 {
     // The spool manager pane: while its view graphics are isolated, the spools chosen in its list are the ones
-    // the active view isolates, and a spool read again after a change keeps its members and its choice.
+    // the active view isolates, while not isolated choosing a spool leaves the active view as it is, and a spool
+    // read again after a change keeps its members and its choice without touching the other listed spools.
     public class SpoolManagerSelectionTests
     {
         [Fact]
@@ -33,6 +34,25 @@
             ExternalEvent.RunPending(new UIApplication(document.Application));
 
             Assert.True(view.TemporaryViewModes.IsModeActive(TemporaryViewMode.TemporaryHideIsolate));
+        }
+
+        [Fact]
+        public void ChoosingASpoolWhileNotIsolatedLeavesTheActiveViewAlone()
+        {
+            var document = new Document(Path.Combine(Path.GetTempPath(), "Spool manager not isolated test model.rvt"));
+            var view = View3D.CreateIsometric(document, ElementId.InvalidElementId);
+            var pipe = document.AddElement(new FamilyInstance());
+            var spool = AssemblyInstance.Create(document, new List<ElementId> { pipe.Id }, ElementId.InvalidElementId);
+            var eventHandler = global::ObroLix.HELPERS.ExternalEventUtils.CreateExternalEventHandler();
+            var spoolManager = newSpoolManager(document, new UIDocument(document) { ActiveView = view }, eventHandler);
+            spoolManager.Spools.Add(new AssemblyDataModel_Revit(spool, eventHandler, string.Empty, string.Empty, false, true, true));
+
+            spoolManager.IsIsolated = false;
+            spoolManager.Spools[0].Selected = true;
+            spoolManager.SelectionChanged();
+            ExternalEvent.RunPending(new UIApplication(document.Application));
+
+            Assert.False(view.TemporaryViewModes.IsModeActive(TemporaryViewMode.TemporaryHideIsolate));
         }
 
         // With auto refresh on, a spool whose member the host reports as changed is read again from its
@@ -56,6 +76,51 @@
             Assert.False(listed.Selected);
         }
 
+        // A chosen spool whose member changes is still chosen once it has been read again.
+        [Fact]
+        public void AChangedMemberKeepsTheListedSpoolChosen()
+        {
+            var document = new Document(Path.Combine(Path.GetTempPath(), "Spool manager chosen refresh test model.rvt"));
+            var pipe = document.AddElement(new FamilyInstance());
+            var elbow = document.AddElement(new FamilyInstance());
+            var spool = AssemblyInstance.Create(document, new List<ElementId> { pipe.Id, elbow.Id }, ElementId.InvalidElementId);
+            var eventHandler = global::ObroLix.HELPERS.ExternalEventUtils.CreateExternalEventHandler();
+            var spoolManager = newSpoolManager(document, new UIDocument(document), eventHandler);
+            spoolManager.Spools.Add(new AssemblyDataModel_Revit(spool, eventHandler, string.Empty, string.Empty, false, true, true));
+            spoolManager.Spools[0].Selected = true;
+
+            spoolManager.UpdateModifiedSpool(elbow.Id);
+
+            var listed = Assert.IsType<AssemblyDataModel_Revit>(Assert.Single(spoolManager.Spools));
+            Assert.Equal(new[] { pipe.Id, elbow.Id }, listed.MemberIds);
+            Assert.True(listed.Selected);
+        }
+
+        // Reading one spool again leaves the other listed spools with their members and their choice.
+        [Fact]
+        public void AChangedMemberLeavesOtherSpoolsAsTheyWere()
+        {
+            var document = new Document(Path.Combine(Path.GetTempPath(), "Spool manager two spools test model.rvt"));
+            var pipe = document.AddElement(new FamilyInstance());
+            var elbow = document.AddElement(new FamilyInstance());
+            var changed = AssemblyInstance.Create(document, new List<ElementId> { pipe.Id }, ElementId.InvalidElementId);
+            var untouched = AssemblyInstance.Create(document, new List<ElementId> { elbow.Id }, ElementId.InvalidElementId);
+            var eventHandler = global::ObroLix.HELPERS.ExternalEventUtils.CreateExternalEventHandler();
+            var spoolManager = newSpoolManager(document, new UIDocument(document), eventHandler);
+            spoolManager.Spools.Add(new AssemblyDataModel_Revit(changed, eventHandler, string.Empty, string.Empty, false, true, true));
+            spoolManager.Spools.Add(new AssemblyDataModel_Revit(untouched, eventHandler, string.Empty, string.Empty, false, true, true));
+            spoolManager.Spools[1].Selected = true;
+
+            spoolManager.UpdateModifiedSpool(pipe.Id);
+
+            Assert.Equal(2, spoolManager.Spools.Count);
+            var kept = Assert.IsType<AssemblyDataModel_Revit>(Assert.Single(spoolManager.Spools, s => s is AssemblyDataModel_Revit r && untouched.Id.Equals(r.AssemblyId)));
+            Assert.Equal(new[] { elbow.Id }, kept.MemberIds);
+            Assert.True(kept.Selected);
+            var reread = Assert.IsType<AssemblyDataModel_Revit>(Assert.Single(spoolManager.Spools, s => s is AssemblyDataModel_Revit r && changed.Id.Equals(r.AssemblyId)));
+            Assert.Equal(new[] { pipe.Id }, reread.MemberIds);
+        }
+
         // The pane's model for the document. Its constructor also makes the list's WPF collection view and takes the
         // WPF dispatcher, which need the Windows desktop runtime; so the test gives the model the fields that
         // constructor sets and these tests use: the document, the spool list and the external event handler.
